The "Pages to process" setting accepts page selections that cannot work. The editor mask lets page 0 through, as in "0" or "0-3", although pages are counted from 1. It also accepts a range written from high to low, such as "5-3", and that text reaches the classification code unchanged. An administrator sees a valid form and learns of the mistake only when classification runs. Page 0 should be refused in the form, a backwards range should select the same pages as the forward one, and the help text should say both. Selections that are valid today must keep working.

The setting is a plain string, and the only check on it in this class is the `RegExMask` on the attribute. The mask describes the shape of the list: groups of digits, an optional second group after a hyphen, and commas between items. It says nothing about the values, because `\d+` matches "0" as readily as "7", and the two ends of a range are never compared. The property is an auto-property, so whatever passes the mask is what a reader of `Pages` gets. The configuration class that owns this object returns `Pages` directly, so I know of no correction at that step.

There are two separate faults here, and they need different treatment. Whether a number is zero is a question of shape, so a regular expression can answer it. Whether the first end of a range is greater than the second is a numeric comparison over numbers of any length, and a regular expression is the wrong tool for that. I therefore tighten the mask for page 0 and handle the range order in code.

For the mask, a page number becomes `0*[1-9]\d*`: any leading zeros, then one nonzero digit, then any digits. I keep leading zeros legal on purpose. The present mask accepts "01", and a saved configuration may contain it, so refusing it would make a working value look wrong in the form. Only a number made entirely of zeros is refused. The number occurs four times in the full pattern, so I build the mask from two constants, `PageNumber` and `PageItem`. Attribute arguments must be compile-time constants, and concatenated `const string` values satisfy that.

For the range order I see two choices: refuse the value or read it sensibly. This class has no hook of its own for refusing it, and throwing from a setter while the configuration is being loaded could cost the administrator the whole configuration over one field. The meaning of "5-3" is also not in doubt, since it can only be pages 3 through 5. So the `Pages` setter passes the value through `OrderRangeEnds`, which swaps the ends where needed. Doing this in the setter means that a value saved earlier is corrected when it is loaded, provided the serializer assigns through the property, which it probably does because `DataMember` sits on the property.

Take "7,5-3" as an example. Today the mask accepts it and `Pages` returns "7,5-3". With the new code the mask still accepts it, but `Pages` returns "7,3-5"; the items keep their order and only the ends of the range change places. Take "0-3" as the second example. Today the mask accepts it, while the new mask refuses it because the first number has no nonzero digit. The string "1,3-5,7" passes both masks and comes back identical.

The helper has to be harmless for text it does not understand, because a stored value need not have gone through the mask. Splitting on commas and joining again reproduces the input exactly, empty items included. An item is touched only if it has exactly two parts, both parse as `int` with `NumberStyles.None`, and the first is greater than the second. So "3-", "1, 3" and a number too large for `int` come back as they are. A null or empty value is returned at once, so such a value in the saved data behaves as it does now. The swap moves the original substrings and does not format the numbers again, so "05-3" becomes "3-05".

The property now needs a backing field. The class is a data contract in which only members marked `DataMember` are stored, so the private field adds nothing to the saved layout, and `Pages` keeps its name and its order of 3. One effect is worth knowing: if the loaded object is ever serialized back, "5-3" is written as "3-5". That is the same format and the same selection.

The form has to explain this behaviour, because the administrator may type "5-3" and otherwise wonder what happens. I add one sentence pair to the help text, saying that pages start at 1 and that a high-to-low range covers the same pages. The comment above the property describes the mask, so it gains the page 0 rule and the reordering. I leave duplicates and overlaps such as "2,1-3" alone, since their meaning is clear and nothing in this class suggests they are a problem.

Tests should pin down both halves. For the mask, "0", "0-3" and "1,0" must fail, while "10", "01", "1,3-5,7" and the empty string must pass. For the property, assigning "5-3" must give "3-5", "7,5-3" must give "7,3-5", and "3-5", "4-4", "3-" and null must come back unchanged. A round trip through the configuration serializer would also confirm that the setter runs on load and that no extra member is written.

@@ -10,6 +10,8 @@
 using MFiles.VAF.Configuration.JsonEditor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.DocumentAi;
 using Fenleno.ExtensionKit.Common.Config;
@@ -22,6 +24,14 @@
     [DataContract]
 	public class DocumentAiClassifierConfiguration
     {
+        // Pages are counted from 1. Leading zeros are allowed, a number of only zeros is not.
+        private const string PageNumber = @"0*[1-9]\d*";
+
+        // One item of the page list: a single page, or a range with both ends given.
+        private const string PageItem = PageNumber + "(-" + PageNumber + ")?";
+
+        private string pages = "";
+
         /// <summary>
         /// Stores the ServiceKey of one configured service, while the options list shows its
         /// ServiceName as the label.
@@ -52,15 +62,22 @@
 
         /// <summary>
         /// The mask accepts an empty string or comma-separated page numbers and ranges with no
-        /// spaces, so "1,3-5,7" passes while "1, 3" and "3-" are rejected.
+        /// spaces, so "1,3-5,7" passes while "1, 3", "3-" and page 0 are rejected. The mask cannot
+        /// compare the ends of a range, so the setter puts them in ascending order and "5-3" is
+        /// read back as "3-5".
         /// </summary>
         [DataMember(Order = 3)]
         [JsonConfEditor(Label = "Pages to process", HelpText =
             "Tells the Classification model which pages of the document to process. " +
             "\nInstead of sending the entire document to the Classification model, you can limit processing to specific pages or ranges. " +
-            "\nUse a comma-separated list of page numbers and/or page ranges (e.g., '1,3-5,7'). Leave empty to process all pages.",
-            RegExMask = @"^$|^(\d+(-\d+)?)(,(\d+(-\d+)?))*$", DefaultValue = "")]
-		public string Pages { get; set; } = "";
+            "\nUse a comma-separated list of page numbers and/or page ranges (e.g., '1,3-5,7'). Leave empty to process all pages. " +
+            "\nPage numbers start at 1. A range written from high to low (e.g., '5-3') covers the same pages as '3-5'.",
+            RegExMask = "^$|^" + PageItem + "(," + PageItem + ")*$", DefaultValue = "")]
+		public string Pages
+        {
+            get => pages;
+            set => pages = OrderRangeEnds(value);
+        }
 
         /// <summary>
         /// The editor limits input to 0 through 1, and the property default of 0.8 matches the
@@ -73,5 +90,29 @@
 		    Min = 0.0d, Max = 1.0d, DefaultValue = 0.8d)]
 		public double ClassifierConfidenceThreshold { get; set; } = 0.8d;
 
+        /// <summary>
+        /// Puts the lower page first in every range of the list. The order of the items is kept,
+        /// and anything that is not a range of two plain numbers stays as it stands.
+        /// </summary>
+        private static string OrderRangeEnds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return string.Join(",", value.Split(',').Select(OrderItemEnds));
+        }
+
+        private static string OrderItemEnds(string item)
+        {
+            var ends = item.Split('-');
+            if (ends.Length != 2 ||
+                !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first) ||
+                !int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out var last) ||
+                first <= last)
+                return item;
+
+            return ends[1] + "-" + ends[0];
+        }
+
     }
 }
